Searching by due date in the partite closing window throws away the user's work. Amounts typed on rows go back to what the entry held when the window opened, and payments on items outside the chosen dates vanish from the list and the totals, so confirming would leave them out.

A search should keep every payment in hand, including one set back to zero, and rows with a payment should stay listed whatever their due date. A search that fails should leave the list as it was. Totals must also follow later changes to rows inserted in the grid.

The rows in partite are more than a display. The view models that open this window build the settlement from the rows of partite whose saldato is not zero, so whatever is missing from that collection when the user confirms is simply not paid. The search command therefore has to treat the collection as the record of work in progress, and today it treats it as a cache it can refill.

What searchCommandMethod does now is clear the collection first, reload the open items with the date filters, filter partiteSaldate with the same dates, and merge the two. The merge gives each row a saldato that comes only from partiteSaldate. Nothing reads the rows that were just cleared, so an amount typed since the window opened has no way back. The cause is that the only source of payments the search knows is the list handed to the constructor.

A concrete case: importoRiga is 500, item A is due 10 March with 300 open, item B is due 20 April with 400 open, and the entry starts with no payments. The user types 200 on A and 150 on B, so totale is 350 and residuo 150. Then they search from 1 April. Under the present lines A disappears, B comes back with saldato 0, totale is 0 and residuo is 500. Under the new lines B comes back with 150, A stays in the list with 200, and the totals are still 350 and 150.

The reverse case is wrong as well. Suppose the entry arrives with a payment of 50 on an item with 70 open, and the user sets it to 0 because it was a mistake. A search today brings the 50 back from partiteSaldate, and it would be settled on confirmation unless the user notices. After the change the item is still listed with 70 open and its saldato stays 0.

The fix is to carry payments from the rows on screen onto the rows the search finds. RiportaPagamenti collects the previous rows with a nonzero saldato, looks each found row up by item, and writes the amount in hand. A found row with no match gets 0 rather than the value the merge gave it. That is safe because the first fill in the constructor merges every payment in partiteSaldate with no date filter applied to that list, and from then on a row with a payment never leaves through a search. So no match can only mean that nothing is being paid on that item now.

Rows with a payment that the search does not find are kept as they are, importo included. I considered holding them in a hidden list and adding them only to the totals, but the callers read partite, so a hidden payment would still be lost on confirmation, and the user would see a total that the visible rows do not explain. Keeping them listed means a date search can show a few rows outside the requested range. That is the visible cost, and I think it is the right one: those are exactly the rows the user has already decided on.

Another way would be to query without dates every time and filter in memory, which would also refresh importo on the kept rows. That moves a filter the database does today into the client and loads all the open items of the account on each search. I prefer to leave the query alone and accept that a kept row shows the open amount from when it was last found.

Matching rows needs one definition of what makes two rows the same item. Today that is an anonymous type written inside the GroupBy of the merge, so the search cannot reuse it. I move it into ChiavePartita, which returns the same eleven fields as an object. Anonymous types compare by value, so the key works in a GroupBy, a lookup and a HashSet alike, and I do not have to spell out the type of each field in a new class. Since the merge then groups by an opaque key, it takes the identity fields from the first row of each group, which by definition has the same values as the others.

The merge also spells out the same projection twice, once for open items and once for paid ones, differing only in the flag and the saldato. With the key pulled out, I fold the two into CreaRiga as well, so the fields copied onto a row and the fields compared by the key sit next to each other. The result of the merge does not change: importo still sums only the C rows, saldato only the S rows, the merged rows still take segno and the Salda flag, and the order is still by due date.

Order of work matters in the search command. At present Clear comes before the query, so if the database call throws, the user is left with an empty list and no payments. I compute the full set of rows first and touch the collection only at the end. The exception still travels as it does now, but the list it leaves behind is intact.

The same method has a subscription slip: StopObservePartite runs after Clear, so it walks an empty collection and the old rows keep their handler. That is mostly harmless while the old rows are discarded, but once some of them go back into the list it would subscribe them twice. Detaching has to come before Clear. For attaching, I let Partite_CollectionChanged observe the rows in NewItems and release those in OldItems, and I add the rows one by one so that each raises an event. The constructor attaches its handlers after the first fill, so its own ObservePartite call is still needed and stays single.

This also closes a gap with rows inserted in the grid. Committing a new row adds it to the collection, which runs Calcola once, but nothing subscribes to the row. If the user inserts a row paying 100 and then changes it to 80, totale still counts 100 until something else triggers a recalculation. With the handler observing added rows, the change to 80 is picked up at once.

Inserted rows raise one more edge: two rows can share a key, for instance two with blank fields. A plain dictionary would throw on them, so I use a lookup. If the item is found, the amounts are summed onto the found row, which keeps totale the same; if not, each row stays separate. Rows without a payment that the search does not find still drop out, as they do now. The reasoning also assumes the account stays the same while the window is open, which is probably so.

Tests should pin down the A and B case with its totals, the payment reset to 0 that must stay 0, and a widening search afterwards that brings back the unpaid items without duplicating the kept rows. They should also check that after several searches one change of saldato triggers one recalculation, that an inserted row updates totale when changed later, and that a throwing query leaves partite untouched. A merge test with 70 open and 50 paid on one item, expecting importo 70 and saldato 50, guards the regrouping.

@@ -5,8 +5,8 @@
  * It adds the entry's own open items and merges everything with the items this entry already pays,
  * using MergePartiteApertePartiteIncasso. Calcola keeps totale and residuo current, driven by the
  * collection's change event and each row's PropertyChanged. The search command rebuilds the list
- * with the due-date filters, and partiteCollectionView gives the same collection to an Xceed data
- * grid.
+ * with the due-date filters but keeps every payment in hand, and partiteCollectionView gives the
+ * same collection to an Xceed data grid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         private decimal _abbuono;
         /// <summary>
         /// Inclusive due-date bounds for the search command; both are null when the constructor
-        /// runs its first query, so the initial load has no date filter.
+        /// runs its first query, so the initial load has no date filter. They limit which items are
+        /// looked up; a row that already carries a payment stays listed whatever its due date.
         /// </summary>
         public DateTime? fromDueDate { get; set; }
         public DateTime? toDueDate { get; set; }
@@ -107,12 +108,14 @@
         }
         /// <summary>
         /// One row per distinct item, where importo is the open amount and saldato is what this
-        /// entry pays on it; the grid edits these rows and Calcola reads them.
+        /// entry pays on it; the grid edits these rows and Calcola reads them. After the first load
+        /// these rows are the only record of the payments in hand, so a search must carry them over.
         /// </summary>
         public ObservableCollection<PartitaChiusura> partite { get; set; }
 
         /// <summary>
-        /// partite incasso/pagamento
+        /// partite incasso/pagamento come passate al costruttore; dopo il primo caricamento servono
+        /// solo a elencare le righe, gli importi pagati si leggono da partite
         /// </summary>
         List<Partita> partiteSaldate { get; set; }
 
@@ -224,57 +227,12 @@
         }
 
         /// <summary>
-        /// Turns open items into Crea rows with saldato 0, and paid items into Salda rows whose
-        /// saldato equals their importo. It then groups both kinds by the item key, so each item
-        /// appears once. Either list may be null and is then skipped.
-        /// </summary>
-        private List<PartitaChiusura> MergePartiteApertePartiteIncasso(List<Partita> partiteAperte, List<Partita> partiteIncasso)
-        {
-
-            List<PartitaChiusura> l = new List<PartitaChiusura>();
-            if (partiteAperte != null)
-                l.AddRange(partiteAperte.Select(y => new PartitaChiusura
-                {
-                    numero = y.numero,
-                    dataScadenza = y.dataScadenza,
-                    pt_cnt_id = y.pt_cnt_id,
-                    pt_tipo_conto = y.pt_tipo_conto,
-                    pt_conto = y.pt_conto,
-                    nomeConto = y.nomeConto,
-                    tipoDocumentoFiscale = y.tipoDocumentoFiscale,
-                    numeroDocumento = y.numeroDocumento,
-                    serieDocumento = y.serieDocumento,
-                    dataDocumento = y.dataDocumento,
-                    totaleDocumento = y.totaleDocumento,
-                    importo = y.importo,
-                    flagCreaSalda = WandModel.PartiteFlagEnum.Crea.charEnumToString(),
-                    saldato = 0
-                }));
-            if (partiteIncasso != null)
-                l.AddRange(partiteIncasso.Select(y => new PartitaChiusura
-                {
-                    numero = y.numero,
-                    dataScadenza = y.dataScadenza,
-                    pt_cnt_id = y.pt_cnt_id,
-                    pt_tipo_conto = y.pt_tipo_conto,
-                    pt_conto = y.pt_conto,
-                    nomeConto = y.nomeConto,
-                    tipoDocumentoFiscale = y.tipoDocumentoFiscale,
-                    numeroDocumento = y.numeroDocumento,
-                    serieDocumento = y.serieDocumento,
-                    dataDocumento = y.dataDocumento,
-                    totaleDocumento = y.totaleDocumento,
-                    importo = y.importo,
-                    flagCreaSalda = WandModel.PartiteFlagEnum.Salda.charEnumToString(),
-                    saldato = y.importo.Value
-                }));
-
-            // The key leaves out segno and flag so the Crea and Salda rows of one item meet. Per
-            // group, importo sums only the Crea rows and saldato only the Salda rows. Example:
-            // open 70 plus this entry's payment of 50 on the same item gives importo 70, saldato
-            // 50. An item paid here but missing from the open list still gets a row with importo
-            // 0.
-            l = l.GroupBy(x => new
+        /// Identity of the item a row refers to. Two rows with equal keys are the same item; the
+        /// anonymous type compares by value, so the key can be used in groupings and lookups.
+        /// </summary>
+        private static object ChiavePartita(PartitaChiusura x)
+        {
+            return new
             {
                 x.numero,
                 x.dataScadenza,
@@ -287,31 +245,114 @@
                 x.serieDocumento,
                 x.dataDocumento,
                 x.totaleDocumento
-
-            })
+            };
+        }
+
+        /// <summary>
+        /// Copies the identity fields and the importo of an item into a new row with the given flag
+        /// and paid amount.
+        /// </summary>
+        private static PartitaChiusura CreaRiga(Partita partita, string flagCreaSalda, decimal saldato)
+        {
+            return new PartitaChiusura
+            {
+                numero = partita.numero,
+                dataScadenza = partita.dataScadenza,
+                pt_cnt_id = partita.pt_cnt_id,
+                pt_tipo_conto = partita.pt_tipo_conto,
+                pt_conto = partita.pt_conto,
+                nomeConto = partita.nomeConto,
+                tipoDocumentoFiscale = partita.tipoDocumentoFiscale,
+                numeroDocumento = partita.numeroDocumento,
+                serieDocumento = partita.serieDocumento,
+                dataDocumento = partita.dataDocumento,
+                totaleDocumento = partita.totaleDocumento,
+                importo = partita.importo,
+                flagCreaSalda = flagCreaSalda,
+                saldato = saldato
+            };
+        }
+
+        /// <summary>
+        /// Turns open items into Crea rows with saldato 0, and paid items into Salda rows whose
+        /// saldato equals their importo. It then groups both kinds by the item key, so each item
+        /// appears once. Either list may be null and is then skipped.
+        /// </summary>
+        private List<PartitaChiusura> MergePartiteApertePartiteIncasso(List<Partita> partiteAperte, List<Partita> partiteIncasso)
+        {
+
+            List<PartitaChiusura> l = new List<PartitaChiusura>();
+            if (partiteAperte != null)
+                l.AddRange(partiteAperte.Select(y => CreaRiga(y, WandModel.PartiteFlagEnum.Crea.charEnumToString(), 0)));
+            if (partiteIncasso != null)
+                l.AddRange(partiteIncasso.Select(y => CreaRiga(y, WandModel.PartiteFlagEnum.Salda.charEnumToString(), y.importo.Value)));
+
+            // The key leaves out segno and flag so the Crea and Salda rows of one item meet. Per
+            // group, importo sums only the Crea rows and saldato only the Salda rows. Example:
+            // open 70 plus this entry's payment of 50 on the same item gives importo 70, saldato
+            // 50. An item paid here but missing from the open list still gets a row with importo
+            // 0.
+            l = l.GroupBy(x => ChiavePartita(x))
                             .Select(y =>
-                                new PartitaChiusura
+                            {
+                                // All rows of a group share the identity fields, so the first
+                                // one supplies them.
+                                PartitaChiusura prima = y.First();
+                                return new PartitaChiusura
                                 {
-                                    numero = y.Key.numero,
-                                    dataScadenza = y.Key.dataScadenza,
-                                    pt_cnt_id = y.Key.pt_cnt_id,
-                                    pt_tipo_conto = y.Key.pt_tipo_conto,
-                                    pt_conto = y.Key.pt_conto,
-                                    nomeConto = y.Key.nomeConto,
+                                    numero = prima.numero,
+                                    dataScadenza = prima.dataScadenza,
+                                    pt_cnt_id = prima.pt_cnt_id,
+                                    pt_tipo_conto = prima.pt_tipo_conto,
+                                    pt_conto = prima.pt_conto,
+                                    nomeConto = prima.nomeConto,
                                     segno = segno.charEnumToString(),
                                     importo = y.Sum(x => x.flagCreaSalda == "C" ? x.importo : 0),
                                     flagCreaSalda = WandModel.PartiteFlagEnum.Salda.charEnumToString(),
-                                    tipoDocumentoFiscale = y.Key.tipoDocumentoFiscale,
-                                    numeroDocumento = y.Key.numeroDocumento,
-                                    serieDocumento = y.Key.serieDocumento,
-                                    dataDocumento = y.Key.dataDocumento,
-                                    totaleDocumento = y.Key.totaleDocumento,
+                                    tipoDocumentoFiscale = prima.tipoDocumentoFiscale,
+                                    numeroDocumento = prima.numeroDocumento,
+                                    serieDocumento = prima.serieDocumento,
+                                    dataDocumento = prima.dataDocumento,
+                                    totaleDocumento = prima.totaleDocumento,
                                     saldato = y.Sum(x => x.flagCreaSalda == "S" ? x.saldato : 0)
-                                }).ToList();
+                                };
+                            }).ToList();
             // The grid shows rows by ascending due date.
             l = l.OrderBy(x => x.dataScadenza).ToList();
             return l;
 
+        }
+
+        /// <summary>
+        /// Carries the payments of the previous rows over to the rows a search has found. A found
+        /// row takes the amount now paid on its item, or 0 when nothing is paid on it; a previous
+        /// row with a payment whose item was not found is kept as it is. The sum of saldato is
+        /// therefore the same before and after.
+        /// </summary>
+        private List<PartitaChiusura> RiportaPagamenti(List<PartitaChiusura> trovate, IEnumerable<PartitaChiusura> precedenti)
+        {
+            // A lookup, because rows inserted by hand in the grid can share the same key.
+            ILookup<object, PartitaChiusura> pagate = precedenti.Where(x => x.saldato != 0).ToLookup(x => ChiavePartita(x));
+            HashSet<object> chiaviTrovate = new HashSet<object>();
+            List<PartitaChiusura> righe = new List<PartitaChiusura>();
+
+            foreach (PartitaChiusura riga in trovate)
+            {
+                object chiave = ChiavePartita(riga);
+                chiaviTrovate.Add(chiave);
+                // A missing key gives an empty sequence, so the sum is 0 and a payment that the
+                // user has removed does not come back.
+                riga.saldato = pagate[chiave].Sum(x => x.saldato);
+                righe.Add(riga);
+            }
+
+            foreach (IGrouping<object, PartitaChiusura> gruppo in pagate)
+            {
+                if (!chiaviTrovate.Contains(gruppo.Key))
+                    righe.AddRange(gruppo);
+            }
+
+            return righe.OrderBy(x => x.dataScadenza).ToList();
         }
 
         /// <summary>
@@ -358,6 +399,8 @@
 
             this.partite = new ObservableCollection<PartitaChiusura>();
             this.partite.AddRange(MergePartiteApertePartiteIncasso(this.partiteAperte, this.partiteSaldate));
+            // The first fill holds every payment of the entry, whatever its due date;
+            // RiportaPagamenti relies on this when a later search finds a row with no payment.
             // Called by hand because the change handlers are attached only after the first fill.
             Calcola();
             this.partite.CollectionChanged += Partite_CollectionChanged;
@@ -382,8 +425,16 @@
             this.residuo = this.importoRiga - this.totale;
         }
 
+        /// <summary>
+        /// Observes the rows that enter the collection and releases those that leave it. Clear
+        /// reports no items, so whoever clears the collection must release its rows first.
+        /// </summary>
         private void Partite_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+                StopObservePartite(e.OldItems.Cast<PartitaChiusura>());
+            if (e.NewItems != null)
+                ObservePartite(e.NewItems.Cast<PartitaChiusura>());
             Calcola();
         }
 
@@ -447,22 +498,31 @@
         }
 
         /// <summary>
-        /// Clear raises CollectionChanged, so totale falls to 0 and residuo to importoRiga until
-        /// rows come back. The date filters go to the database query and, through Predicate with no
-        /// entry excluded, also to the entry's own open items and paid items in memory. The
-        /// filtered paid list is local, so partiteSaldate keeps the full list for the next search.
+        /// The date filters go to the database query and, through Predicate with no entry excluded,
+        /// also to the entry's own open items and paid items in memory. The filtered paid list is
+        /// local, so partiteSaldate keeps the full list for the next search; it only decides which
+        /// items are listed, while the paid amounts come from the rows now in partite. Clear raises
+        /// CollectionChanged, so totale falls to 0 and residuo to importoRiga until rows come back.
         /// </summary>
         private void searchCommandMethod(object parameter)
         {
-            partite.Clear();
+            // The new rows are complete before the collection is touched, so a failing query
+            // leaves the list and its payments as they were.
             this.partiteAperte = query();
             if (this.partiteAperteRegistrazione != null)
                 this.partiteAperte.AddRange(this.partiteAperteRegistrazione.Where(this.Predicate(this.conto.Id, this.fromDueDate, this.toDueDate, null)).ToList());
             //se è stato filtrato nell'intevallo di date allora devo fare una nuova query delle partite saldate
             var partiteSaldate = this.partiteSaldate?.Where(this.Predicate(this.conto.Id, this.fromDueDate, this.toDueDate, null)).ToList();
+            List<PartitaChiusura> righe = RiportaPagamenti(MergePartiteApertePartiteIncasso(this.partiteAperte, partiteSaldate), partite);
+
+            // Released before Clear, because some of these rows go back into the collection.
             StopObservePartite(partite);
-            partite.AddRange(MergePartiteApertePartiteIncasso(this.partiteAperte, partiteSaldate));
-            ObservePartite(partite);
+            partite.Clear();
+            // Each Add raises CollectionChanged, whose handler observes the row.
+            foreach (PartitaChiusura riga in righe)
+            {
+                partite.Add(riga);
+            }
         }
         private bool searchCommandCanExecute(object parameter)
         {
@@ -514,7 +574,8 @@
         }
         /// <summary>
         /// Adds the committed row to the bound ObservableCollection and reports its index and the
-        /// new count back to the grid. The Add raises CollectionChanged, so Calcola runs.
+        /// new count back to the grid. The Add raises CollectionChanged, so Calcola runs and the
+        /// row is observed from then on.
         /// </summary>
         private void partiteCommittingNewItem(object sender, DataGridCommittingNewItemEventArgs e)
         {
